When a sync reply cannot be read all the way through, ParseResponse throws, but by then it has already changed the shared state. GlobalState.LastTimestamp holds the new reply's time, and GlobalState.IdRemap holds whichever entries came before the bad one. The rest of the game is then left with a map that matches no reply, under a timestamp that says it is current. A reply that fails to parse should leave GlobalState exactly as it was, with the same exception still raised. Replies that parse must give the same result and shared state as today.

ParseResponse does two jobs at once: it converts the reply and it publishes it. It reads the map and the timestamp, fills the payload, and then at once sets GlobalState.LastTimestamp and creates GlobalState.IdRemap if there is none. Only after that does it convert the entries, and inside that loop each converted pair goes straight into the shared map as well as into dictionary2.

The trouble is that the conversions can throw. Convert.ToUInt32 with base 16 raises a FormatException for a key that is not hexadecimal, and an OverflowException for one too large for a uint. The value is an int, so any negative number raises an OverflowException too. There is also the cast with "as": if the parameter holds some other type, dictionary is null and the foreach throws. In all of these cases the timestamp has already moved on, and in the entry cases part of the map may have been merged as well.

Take a state where LastTimestamp is 500 and IdRemap maps 26 to 3, and a reply with timestamp 600 whose entries are "1A" with 7 and then "2B" with -1. Today LastTimestamp becomes 600, key 26 is overwritten with 7, and then -1 throws. The caller gets no result, yet the shared state now pairs the new timestamp with half of the new map. With conversion finished first, the same reply throws the same OverflowException, LastTimestamp is still 500 and 26 still maps to 3. If the second value is 9 instead, both approaches end with 600, 26 mapped to 7 and 43 mapped to 9.

The method already holds what I need for this. dictionary2 collects every converted entry of this reply, so it can serve as the staging area: the loop fills only that, and once it has finished, a small private step writes the timestamp and the entries to GlobalState. Nothing that can reject reply data runs after the first shared write. The cost is a second pass over the entries, which matters little beside a network round trip.

I considered catching the exception and putting the old values back. That would mean copying the shared map before every reply and restoring it on failure, which is more work and easier to get wrong than not touching it too soon. Skipping bad entries is the other option, but it would quietly turn a broken reply into an apparently good one, and callers who now get an exception would get an incomplete map. The failure itself should stay as it is; only its side effects should go.

I also want to keep merging into the existing IdRemap object and not swap in a freshly built one. Other code probably reads that map and may hold on to the reference, so replacing it could leave someone with a stale copy. Merging in place also keeps ids from earlier replies, as now. Two keys that differ only in case, such as "1A" and "1a", both become 26, and the later one wins in dictionary2, so the shared map ends up with the same value as before. I publish before building the PlayerSlotMapping, so its constructor runs with the shared state already updated, as it does today.

One small difference follows on the failure path: if IdRemap is null when a bad reply arrives, it stays null, where today an empty or partly filled map would be left behind. That is what leaving the state alone means, though code that reads IdRemap without its own check should be looked at. An empty but valid reply still creates the map. The descriptive comments also need to change, since they say that each entry goes into the shared map as it is read.

A test should seed GlobalState, parse a reply with a good entry followed by a bad one, and check that the exception surfaces while LastTimestamp and IdRemap keep their seeded values. A second should cover a parameter 73 of the wrong type, where the timestamp must not move. A third should parse a good reply and check that older keys survive, matching keys are overwritten, and the timestamp advances. Services obtain this class through CubeSyncRequest with a uint-to-uint dictionary as the dependency, and that registration is unaffected.

@@ -2,8 +2,9 @@
  * Sends a uint-to-uint map to the server as operation 17 and turns the reply into a
  * PlayerSlotMapping. Inject copies the map, and CreateOperationRequest copies it again, serializes
  * it with BinaryFormatter and puts the bytes under parameter 72. ParseResponse reads a
- * string-keyed map from parameter 73 and a timestamp from parameter 74, and writes both into
- * GlobalState as well as into the result.
+ * string-keyed map from parameter 73 and a timestamp from parameter 74. It converts the whole
+ * reply first and only then writes both into GlobalState, so a reply that cannot be read leaves
+ * the shared state as it was. Both also go into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,43 @@
         return opRequest;
     }
 
+    /// <summary>
+    /// Converts the reply and then publishes it to GlobalState. Any conversion may throw on a
+    /// malformed reply, so no shared state may be written until every entry has been converted.
+    /// </summary>
     protected override PlayerSlotMapping ParseResponse(OperationResponse matchResult)
     {
         Dictionary<string, int> dictionary = matchResult.Parameters[(byte)73] as Dictionary<string, int>;
         long num = Convert.ToInt64(matchResult.Parameters[(byte)74]);
         ItemPayload payload = new ItemPayload();
         payload.timestamp = Convert.ToUInt32(num);
-        GlobalState.LastTimestamp = num;
+        Dictionary<uint, uint> dictionary2 = new Dictionary<uint, uint>();
+        foreach (KeyValuePair<string, int> item in dictionary)
+        {
+            // Keys arrive as hexadecimal strings, so "1A" becomes 26. Entries are only collected
+            // here; they reach the shared map once the whole reply has been converted.
+            uint key = Convert.ToUInt32(item.Key, 16);
+            uint value = Convert.ToUInt32(item.Value);
+            dictionary2[key] = value;
+        }
+        ApplyToGlobalState(num, dictionary2);
+        return new PlayerSlotMapping(payload, new Dictionary<uint, uint>(dictionary2));
+    }
+
+    /// <summary>
+    /// Writes one fully converted reply into GlobalState. Entries are merged into the existing
+    /// IdRemap, overwriting keys it already holds, so ids from earlier replies are kept.
+    /// </summary>
+    private static void ApplyToGlobalState(long timestamp, Dictionary<uint, uint> remap)
+    {
+        GlobalState.LastTimestamp = timestamp;
         if (GlobalState.IdRemap == null)
         {
             GlobalState.IdRemap = new Dictionary<uint, uint>();
         }
-        Dictionary<uint, uint> dictionary2 = new Dictionary<uint, uint>();
-        foreach (KeyValuePair<string, int> item in dictionary)
+        foreach (KeyValuePair<uint, uint> item in remap)
         {
-            // Keys arrive as hexadecimal strings, so "1A" becomes 26. Each entry is merged into
-            // the shared GlobalState.IdRemap, overwriting existing keys, and is also collected for
-            // this response alone.
-            uint key = Convert.ToUInt32(item.Key, 16);
-            uint value = Convert.ToUInt32(item.Value);
-            GlobalState.IdRemap[key] = value;
-            dictionary2[key] = value;
+            GlobalState.IdRemap[item.Key] = item.Value;
         }
-        return new PlayerSlotMapping(payload, new Dictionary<uint, uint>(dictionary2));
     }
 }
